When an actor gets a second ability attack order while its first is still under way, the action cursor on the new target can vanish too early. The callback of the first order hides whatever cursor the actor has at that moment, even if it now marks the second target. The player then sees no marker for an attack that is still pending.

A cursor should stay until the order that put it there is finished, for attacks on characters, tactical points and transports alike. Ground attacks should go on showing no cursor, and a single order should behave as it does today.

The visits to a character, a tactical point and a transport share one pattern. Each takes the actor's id, calls SetCursor with the target's model and that id, and then calls AbilityRangeAttack with a callback that runs HideCursor with the same id. The callback remembers who gave the order but not which order it belongs to.

That is the cause of the problem. HideCursor receives only the actor id, so it cannot tell the cursor of one order from that of the next. As long as an actor has one order at a time, this is harmless. Once two overlap, the older callback acts on a cursor that the newer order has set.

Take an actor whose id is 7. The player attacks an enemy, so a cursor appears on that enemy under id 7. Before that order finishes, the player arms the ability again and clicks a tactical point, so SetCursor puts the cursor for id 7 on the point. When the first order's callback runs, the present lines call HideCursor(7), and the marker on the point goes although that attack is still pending. When the second callback runs, there is nothing useful left to hide.

The timing may be even worse than that. SetCursor runs before AbilityRangeAttack, so if the planner drops the running order when a new one arrives and fires its callback at once, which is probable but still has to be checked, the new cursor disappears in the same click that created it. If the planner queues orders instead, the cursor disappears when the first one ends. Both cases go wrong for the same reason, so the fix should not depend on which of them holds.

I want each order that sets a cursor to carry a number, and the visitor to remember the newest number for each actor. A callback may hide the cursor only if its own number is still the newest. In the example the first order gets 1 and the second gets 2, so id 7 maps to 2. The first callback compares 1 with 2 and does nothing. The second finds 2, drops the entry and calls HideCursor(7) as before.

Swapping the two calls, so that SetCursor comes after AbilityRangeAttack, is the tempting smaller fix. It would help only if the old callback fires inside the planner call; a callback that comes a second later would still hide the wrong cursor. It would also break an order that completes immediately, because its cursor would be set after its only chance to be hidden. I therefore keep the present sequence and take the number just before SetCursor.

The numbers come from one counter that never restarts. If each actor counted from 1 again after its entry was dropped, a late callback could match by accident: orders 1 and 2 overlap, 2 finishes and clears the entry, the next order is numbered 1 again, and the stale first callback hides its cursor. With a single rising counter the next order is 3, and a late 1 never matches. Dropping the entry on completion also keeps the map small.

The state can live in the visitor itself, since ClickVisitorHolder keeps this visitor in a static field and the same object should therefore normally serve successive clicks. Different actors do not disturb each other, because the map is keyed by actor id. I type the key as object so that the bookkeeping does not depend on the id's exact type; ids are compared by Equals, which is what is needed. The HideCursor call stays in the callbacks, where actorId keeps its own type.

Ground clicks need no number. They set no cursor and pass null as the callback, so giving them a number would do harm: an earlier order on an enemy would stop being the newest, and its cursor would never be hidden. Left alone, that earlier order still owns the actor's cursor and clears it when its callback runs. The comment there should say so, because this is easy to get wrong later. An empty transport likewise takes no number, as the number is only taken once the list is known to hold someone.

Two limits remain. If a newer order's callback never fires, its cursor stays, where today an older callback might have cleared it by luck; whether the planner always reports completion should be checked. Also, the numbers cover only the cursors this visitor sets. If another kind of order puts a cursor on the same actor, an ability callback can still hide it, and curing that would belong in the cursor manager.

A test should give one actor two overlapping orders, complete the first and check that HideCursor is not called, then complete the second and check that it is called once with that id. It should do this for mixed targets, for example a character followed by a transport. Further cases are a late first callback after a third order, two actors with interleaved orders, a ground order after an enemy order whose callback must still hide the cursor, and a callback that fires during AbilityRangeAttack itself, which must hide its own cursor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles clicks while the actor's MainAbility is armed. Enemies, tactical points, the first
 /// character of a transport and also the ground can be the target of an ability range attack. Every
@@ -6,6 +8,18 @@
 /// </summary>
 internal class TNTAbilityClickVisitor : BaseClickVisitor
 {
+    /// <summary>
+    /// Number of the newest order that set a cursor, by actor id. Cursors are hidden by actor id
+    /// alone, so only the newest of an actor's orders may hide its cursor.
+    /// </summary>
+    private readonly Dictionary<object, int> _cursorOrders = new Dictionary<object, int>();
+
+    /// <summary>
+    /// Last order number given out, shared by all actors. It never restarts, so a late callback
+    /// cannot match a newer order.
+    /// </summary>
+    private int _lastCursorOrder = 0;
+
     public TNTAbilityClickVisitor()
     {
     }
@@ -15,13 +29,17 @@
         if (Actor != null && character.Model.IsEnemy)
         {
             var actorId = Actor.Model.Id;
+            var order = BeginCursorOrder(actorId);
             ActionCursorManager.instance.SetCursor(character.Model, actorId);
             Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                 Actor.Model,
                 character.Model,
                 onComplete =>
                 {
-                    ActionCursorManager.instance.HideCursor(actorId);
+                    if (EndCursorOrder(actorId, order))
+                    {
+                        ActionCursorManager.instance.HideCursor(actorId);
+                    }
                 });
         }
         Deselect();
@@ -32,13 +50,17 @@
         if (Actor != null)
         {
             var actorId = Actor.Model.Id;
+            var order = BeginCursorOrder(actorId);
             ActionCursorManager.instance.SetCursor(tacticalPoint.Model, actorId);
             Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                 Actor.Model,
                 tacticalPoint.Model,
                 onComplete =>
                 {
-                    ActionCursorManager.instance.HideCursor(actorId);
+                    if (EndCursorOrder(actorId, order))
+                    {
+                        ActionCursorManager.instance.HideCursor(actorId);
+                    }
                 });
         }
         Deselect();
@@ -49,7 +71,9 @@
         if (Actor != null)
         {
             // A ground click makes a dummy target at the hit point. No cursor is set and no
-            // completion callback is passed, so there is no cursor to hide later.
+            // completion callback is passed, so there is no cursor to hide later. No order number
+            // is taken either: a cursor left by an earlier order still belongs to that order, and
+            // its callback has to be able to hide it.
             var groundTarget = ground.CreateDummyTarget(ground.HitPoint);
             Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                 Actor.Model,
@@ -74,17 +98,46 @@
             if (list.Count > 0)
             {
                 var actorId = Actor.Model.Id;
+                var order = BeginCursorOrder(actorId);
                 ActionCursorManager.instance.SetCursor(transport.Model, actorId);
                 Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                     Actor.Model,
                     list[0],
                     onComplete =>
                     {
-                        ActionCursorManager.instance.HideCursor(actorId);
+                        if (EndCursorOrder(actorId, order))
+                        {
+                            ActionCursorManager.instance.HideCursor(actorId);
+                        }
                     });
             }
         }
         Deselect();
+    }
+
+    /// <summary>
+    /// Makes a new order the owner of the actor's cursor and returns the number of that order.
+    /// </summary>
+    private int BeginCursorOrder(object actorId)
+    {
+        _lastCursorOrder++;
+        _cursorOrders[actorId] = _lastCursorOrder;
+        return _lastCursorOrder;
+    }
+
+    /// <summary>
+    /// Returns true if the finished order still owns the actor's cursor, which the caller then has
+    /// to hide. Returns false if a newer order has set the cursor since.
+    /// </summary>
+    private bool EndCursorOrder(object actorId, int order)
+    {
+        int newestOrder;
+        if (!_cursorOrders.TryGetValue(actorId, out newestOrder) || newestOrder != order)
+        {
+            return false;
+        }
+        _cursorOrders.Remove(actorId);
+        return true;
     }
 
     protected override void StopAction()
